Building a distance matrix accepts ParallelOptions, but nothing obeys them: every distance is computed one after another, which is slow for large lists. When a caller supplies options, distances should be computed concurrently within those limits, including cancellation. Such callers must then bring a thread-safe distance and expect its failures as an AggregateException. Callers who supply none must keep today's sequential behaviour, and stored entries must stay the same.

InitDistanceMatrix takes an Oparallel argument and even builds a default with MaxDegreeOfParallelism of -1 when it is null, yet the loops below never read it. Each distance comes from a plain call to distcalc.CalculateDistance inside the inner for loop. A caller who asks for four workers gets one, and a cancellation token in the options is ignored. The distance calls are the natural thing to spread out, since there is one per unordered pair and the count grows with the square of the list.

The null case needs care. The existing default suggests unlimited parallelism, but honouring that would make every caller concurrent without asking. The clustering filter service passes null and the log clustering code omits the argument, and I can't assume their distance objects are safe to call from several threads; that would have to be checked for each one. So null comes to mean sequential, which is what it gives in practice today, and the unused default goes away. Supplying options is the explicit opt-in, and a comment states the thread-safety requirement.

For the parallel case I compute one row at a time into a buffer with Parallel.For, then let the existing inner loop store the results. Calling AddDistance from the workers would also work, given the lock around it, but entries would go in whatever order the workers finish. Keeping storage on the calling thread preserves the insertion order and the key order, with e0 first. Parallelising the outer loop would balance work better, but it would also interleave the progress messages and the self-distance entries. One buffer of ld.Count slots serves all rows: row k writes every slot from k + 1 up before any is read, so a stale value can't leak through.

Take four elements a, b, c, d and options with MaxDegreeOfParallelism of 4. Today the distances for a against b, c and d run strictly in turn, and the whole build makes six sequential calls. With the change those three may run at once, then the two for b, then the one for c; for d the range is 4 to 4 and nothing runs. The six pair distances and four zero self-distances are the same either way. With null, the same six calls happen in the same order as now, each stored before the next is computed.

Failures do differ once options are given. An exception from the distance arrives wrapped in an AggregateException, and no pair of that row has been stored, whereas the sequential path keeps the pairs before the failure. A cancelled token raises OperationCanceledException and leaves the earlier rows in place. Tests should compare the entries built with and without options, use a distance that records overlapping calls to show the limit is respected, check that null never overlaps, and cover an already cancelled token as well as lists of zero and one element.

@@ -50,12 +50,14 @@
             var ld = lelement.ToList();
             int prog = calculatetotal(ld.Count);
 
-            if (Oparallel == null)
+            // Without options every distance is computed in turn on the calling thread. With
+            // options the distances of one row are computed concurrently within their limits, so
+            // distcalc must then be safe to call from several threads. The buffer is reused by
+            // all rows; row k only writes and reads the positions after k.
+            double[] rowdist = null;
+            if (Oparallel != null)
             {
-                Oparallel = new ParallelOptions
-                {
-                    MaxDegreeOfParallelism = -1
-                };
+                rowdist = new double[ld.Count];
             }
             for (int k = 0; k < ld.Count; k++)
             {
@@ -66,10 +68,21 @@
                 AddDistance(e0, e0, 0);
                 // Starting at k + 1 computes each unordered pair once, keyed with the element that
                 // comes earlier in the list first.
+                if (rowdist != null)
+                {
+                    Parallel.For(k + 1, ld.Count, Oparallel, i =>
+                    {
+                        rowdist[i] = distcalc.CalculateDistance(e0, ld[i]);
+                    });
+                }
+                // Storing stays on the calling thread, so the entries are always added in list
+                // order, whichever distance was finished first.
                 for (int i = k + 1; i < ld.Count; i++)
                 {
                     var e1 = ld[i];
-                    double dist = distcalc.CalculateDistance(e0, e1);
+                    double dist = rowdist != null
+                        ? rowdist[i]
+                        : distcalc.CalculateDistance(e0, e1);
                     lock (this)
                     {
                         AddDistance(e0, e1, dist);
